The processor count that decides whether locks and memory barriers are used comes only from WMI or the runtime, and nothing can override it. Tests and deployments should be able to force a specific count, such as single-CPU or multi-CPU behaviour, through an environment variable named BELNORO_CPU_COUNT.

Today the static constructor sets `NumberOfPhysicalCpus` to the sum of `NumberOfLogicalProcessors` over the `Win32_ComputerSystem` instances. If WMI throws `NotImplementedException`, it uses `Environment.ProcessorCount` instead. That one value drives `MemoryBarrier`, which barriers only when the count is above 1, and `BusSync`, which skips the lock only when the count is exactly 1. Elsewhere in the program an object pool also branches on the count being greater than 1. The value is computed once, is readonly, and cannot be influenced from outside. That makes it impossible to exercise the single-CPU path on a multi-core machine, or the locking path on a one-core container, without changing the hardware.

I want an environment variable that is read once in the static constructor, before detection. Setting the field through reflection after type initialisation is not a real option, because it is a static readonly field and callers may already have seen the old value. A public setter would let the behaviour flip while objects are in use. Reading the variable at initialisation keeps the "read once" contract the class documents. I expose the variable name as a public const so that tests can refer to it rather than repeat the string.

Only a positive integer counts as an override. `int.TryParse` returns false for an unset variable, where the value is null, and for text that is not a number. A value of 0 or a negative number is also ignored. In all those cases detection runs exactly as before, including the zero count WMI can produce. A valid override assigns the field and returns from the constructor inside the lock, which skips the WMI query altogether. It has to be set before the type is first touched. A test should pin down that "1" makes `BusSync` run without locking, and that "abc" and "0" leave the detected value in place.

For example, on an eight-processor machine with the variable set to "1", the count is 8 today, so `BusSync` locks and `MemoryBarrier` barriers. With the override, the count becomes 1, so neither happens. With the variable set to "0", the count stays 8 both before and after.

@@ -15,6 +15,12 @@
         public static readonly int NumberOfPhysicalCpus;
         private static readonly Lazy<object> InitLock;
 
+        /// <summary>
+        /// Environment variable that, when set to a positive integer, replaces the detected
+        /// processor count. It is read once at type initialisation.
+        /// </summary>
+        public const string CpuCountOverrideVariable = "BELNORO_CPU_COUNT";
+
         static CpuAbstraction()
         {
             // The lock object is only used inside this static constructor.
@@ -23,6 +29,14 @@
             lock (InitLock.Value)
             {
                 var nr = 0;
+
+                // An explicit positive override skips detection entirely; anything else is ignored.
+                var overrideValue = Environment.GetEnvironmentVariable(CpuCountOverrideVariable);
+                if (int.TryParse(overrideValue, out var forced) && forced > 0)
+                {
+                    NumberOfPhysicalCpus = forced;
+                    return;
+                }
 
                 try
                 {
